The scene tweaks for the ending text and the main menu are made only once for the whole life of the persistent controller, not once per visit to the scene. When the ending or the main menu is entered a second time, or the same scene is reloaded, the new objects keep their unadjusted values if the surviving controller has already made that change. Each visit to the endgame and mainmenu scenes, including a reload of the same scene, should get the shortened ending text and the menu rate settings again. The level8 redirect should still be reapplied every frame.

Today the controller survives scene loads because Start passes it to DontDestroyOnLoad. In Update it checks Application.loadedLevelName against three names. In level8 it finds "Load" and rewrites NextLevelName and NextLevelString on every frame. In endgame and mainmenu it acts only while endtextset or mainmenuset is 0, then sets that flag to 1. Nothing ever sets those flags back to 0, apart from Start on a freshly created controller. The header comment says this plainly: those changes happen "once per instance".

That is the gap. The objects being adjusted belong to the scene, not to the controller. When a scene is loaded again, Unity builds a new EndgameText and a new MainMenuGUI with their own values. The surviving controller still holds endtextset == 1 or mainmenuset == 1, so it leaves them alone. Whether a second visit is adjusted today depends on the duplicate handling. If the scene that hosts the controller object is loaded again, the newest copy wins and its flags start cleared. If it is not, the old copy keeps its flags. The correct behaviour should not depend on which scene happens to host the controller.

Take one example. The player reaches endgame, and the controller sets NumPages to 1, the first page to the thank-you text and duration to 50, then endtextset becomes 1. Later the player plays through level8 and reaches endgame again, with the same controller instance alive. Under the present lines the check endtextset == 0 fails, so the new EndgameText shows whatever pages and duration it was built with. Under the new lines the first Update after that load finds endtextset == 1 while the cached endtext reference is now null. The flag drops to 0, and the same frame writes NumPages 1, the text and duration 50 into the new component.

I detect a new visit through the cached references, not by tracking the level name. Both endtext and menu come from GetComponent and are cast to their types, so they are Components and therefore UnityEngine.Object instances. Once a scene load destroys them, Unity's equality operator reports them as null. That covers moving to another scene and back. It also covers reloading the same scene, where the name never changes and a remembered last-level string would miss the reload. I also considered the OnLevelWasLoaded message, but nothing in this class relies on it, and its timing relative to the new objects' Start is less obvious. A check at the top of Update uses the same timing the endgame write already depends on: the comment there notes that EndgameText.Start must have run before fulltext is written.

The check lives in a new public virtual method, ClearStaleFlags, called first in Update. It resets endtextset when endtext is gone and mainmenuset when menu is gone. For symmetry, it also resets endgameset when load is gone. Nothing outside ClearStaleFlags reads endgameset, so that last reset changes no behaviour, but it keeps all three flags meaning "done for the scene instance that is alive now". I leave the level8 block repeating every frame on purpose. The header states that it does, and the LoadingScreen probably sets its own NextLevelName at some point, so reapplying it each frame is the safer choice. Switching it to once per visit is a separate decision.

Update also reads Application.loadedLevelName once into a local levelName and uses it for all three scene checks, so every branch in one frame sees the same name. The three conditions otherwise keep their exact comparisons. The endgame and mainmenu branches keep their flag guards, so within one visit each change is still made exactly once and does not overwrite later changes those scripts make to their own fields. The body of each branch stays as it is: same Find names, same values 250 and 7, same text, and 50f.

For the main menu, consider a controller that has already set RateDelay 250 and RateMode 7 and then lives on into level1 while the menu is unloaded. During level1 Update sees that menu is null and clears mainmenuset, but mainmenu is not the loaded level, so nothing else happens. On the first frame back in mainmenu, the new MainMenuGUI is found and set to 250 and 7. Under the present lines the same return would leave the new menu at whatever values it was built with, unless the controller itself had been replaced.

The first visit behaves exactly as before. The fields start out null, and the flags are 0 from Start, so ClearStaleFlags does nothing until a flag has been set. If "New Text" or "GUIControl" is missing, the code still fails where it fails today. I add no guards there, because that is outside this change. The header comment is the other thing that becomes false, so it now describes once-per-visit behaviour and says that a reload of the same scene is adjusted again.

A test should load mainmenu twice with the same surviving controller and check RateDelay 250 and RateMode 7 both times. It should reload endgame in place and check NumPages 1 and duration 50 on the new EndgameText. It should also confirm that within a single visit, a value the menu script changes after the first adjustment is not overwritten on the next frame.

@@ -2,8 +2,10 @@
  * Persists across scene loads and adjusts scenes as they load. In level8 it points the
  * LoadingScreen on "Load" at the endgame scene with no name suffix. In endgame it cuts the ending
  * text to one page with a 50 second duration. In mainmenu it sets RateDelay 250 and RateMode 7 on
- * MainMenuGUI. The endtextset and mainmenuset flags make those two changes once per instance,
- * while the level8 change repeats every frame in that scene.
+ * MainMenuGUI. The endtextset and mainmenuset flags make those two changes once per visit to
+ * each scene: when a scene load destroys the component that was adjusted, its flag clears, so a
+ * later visit or a reload of the same scene is adjusted again. The level8 change repeats every
+ * frame in that scene.
  */
 using System;
 using UnityEngine;
@@ -56,16 +58,37 @@
 		}
 	}
 
+	public virtual void ClearStaleFlags()
+	{
+		// A scene load destroys the components adjusted on the previous visit, and Unity then
+		// reports the cached references as null; the next visit to that scene, or a reload of the
+		// same scene, needs its adjustment made again on the fresh component.
+		if (endtextset == 1 && endtext == null)
+		{
+			endtextset = 0;
+		}
+		if (mainmenuset == 1 && menu == null)
+		{
+			mainmenuset = 0;
+		}
+		if (endgameset == 1 && load == null)
+		{
+			endgameset = 0;
+		}
+	}
+
 	public virtual void Update()
 	{
-		if (global::UnityEngine.Application.loadedLevelName == "level8")
+		ClearStaleFlags();
+		string levelName = global::UnityEngine.Application.loadedLevelName;
+		if (levelName == "level8")
 		{
 			load = (LoadingScreen)global::UnityEngine.GameObject.Find("Load").GetComponent(typeof(LoadingScreen));
 			load.NextLevelName = "endgame";
 			load.NextLevelString = string.Empty;
 			endgameset = 1;
 		}
-		if (endtextset == 0 && global::UnityEngine.Application.loadedLevelName == "endgame")
+		if (endtextset == 0 && levelName == "endgame")
 		{
 			endtext = (EndgameText)global::UnityEngine.GameObject.Find("New Text").GetComponent(typeof(EndgameText));
 			endtext.NumPages = 1;
@@ -75,7 +98,7 @@
 			endtext.duration = 50f;
 			endtextset = 1;
 		}
-		if (mainmenuset == 0 && global::UnityEngine.Application.loadedLevelName == "mainmenu")
+		if (mainmenuset == 0 && levelName == "mainmenu")
 		{
 			menu = (MainMenuGUI)global::UnityEngine.GameObject.Find("GUIControl").GetComponent(typeof(MainMenuGUI));
 			menu.RateDelay = 250;
